In the option statistics control, the same logic is written out repeatedly. Each of the three commands has its own copy of the steps that raise an event only when someone is subscribed, and the two check box handlers each repeat the same guarded command execution. The thread-safety explanation sits on only one of the three copies, so the other two look arbitrary and could easily drift. Please state each rule once, with its explanation beside it. Behaviour must stay as it is: same events, same arguments, and silence when there is no subscriber or no command.

The constructor builds three commands, and the body of each does the same thing: copy an event's delegate into a local called handler, test it for null, and invoke it with the command's argument. Only the event and the argument type differ. SelectedItemCommand works on an AnswerTimeResult and SelectClick, while SetAnswerCommand and CancelAnswerCommand work on an AnswerOption with SetAnswerClick and CancelAnswerClick.

The awkward part is less the length than where the knowledge lives. The copy into a local is deliberate: if a subscriber goes away on another thread between the test and the call, the local still holds a usable delegate. That reason is written above the first copy only. Someone who opens the SetAnswerCommand body sees an apparently pointless local and could inline it, which would bring back the race for that one event and leave the other two correct.

The check box handlers have a smaller version of the same problem. ckb_Checked_1 tests SetAnswerCommand for null and executes it with this.DataContext, and ckb_Unchecked_1 does the same with CancelAnswerCommand. The guard is worth keeping, because the command setters are public and a caller may assign null. It probably also matters if a box changes state before the commands have been assigned. Either way it is one rule, and it should be written once.

For the events I want a private static generic method, Raise, which takes an Action<T> and a T. Passing the event as an argument reads its delegate once and stores it in the parameter, so the parameter does the job the local does today. The comment about the other thread moves there, reworded to say that the parameter is the copy. The method needs nothing from the control, so it can be static, and the compiler infers T from the arguments at each of the three uses.

One detail decides whether this is correct: when the event is read. An event with no subscribers is null, and during construction there are probably none yet. If I built each command from a helper that received the delegate in the constructor, it would capture that null and never see anyone who subscribes later. So the read of this.SelectClick has to stay inside the lambda, where it happens each time the command runs. I put a short comment above the first command to say so, since a shorter-looking factory method is exactly what someone might try next.

I considered the null-conditional call, which would make each body a single expression without any helper. The code here uses the explicit local and test throughout, and I cannot tell from these lines which language version the project builds with, so I prefer a form that compiles on older compilers too. It would also leave the reason for the single read with no obvious home. I keep the explicit parameter types on the lambdas, so the choice of DelegateCommand constructor rests on the same types as before.

For the check boxes I add an instance method, ExecuteWithDataContext, which takes a DelegateCommand<AnswerOption>, tests it for null and calls Execute with this.DataContext. It is not generic because both uses share the same command type. Folding the two handlers into one that inspects the event would go further, but both names are probably wired up in the markup, so their names and signatures stay. The comment in ckb_Checked_1 about the route to SetAnswerClick and CancelAnswerClick still describes what happens, so it needs no change.

Take a checked box whose DataContext is an AnswerOption, call it optionB, with one subscriber on SetAnswerClick. Today the handler finds SetAnswerCommand non-null and executes it with optionB; the lambda copies the delegate, finds it non-null and invokes it with optionB, so the subscriber is called once. Afterwards the handler passes SetAnswerCommand to ExecuteWithDataContext, which executes it with the same optionB, and the lambda passes SetAnswerClick and optionB to Raise. The subscriber again gets optionB, once.

Now take the silent cases. With nobody on CancelAnswerClick, unchecking the box today leaves handler null and skips the call; afterwards Raise receives null and returns. With CancelAnswerCommand set to null, today's test skips Execute, and ExecuteWithDataContext does the same without reading DataContext. An exception thrown by a subscriber is not caught in either form, so it passes through these methods just as it does now, with one more frame on the stack, or two when the call starts in a check box handler.

There is one small difference inside the handlers. Today each reads its command property twice, once for the test and once for the call, whereas the parameter holds a single read. With ordinary property use the result is the same, and if the command were replaced with null between the two steps the single read is the safer one. Nothing public changes: the commands, the events and their argument types are as they were, and both new methods are private.

A test should subscribe after the control has been constructed, execute each command with a known argument, and check that only the matching event fires, once, with that same object. That pins down the timing of the event read, which is the easiest thing to get wrong here. A second group should execute each command with no subscriber and expect no exception. For the handlers, checking and unchecking with a known DataContext should reach the right event, and assigning null to either command should leave the corresponding click with no effect. These tests probably need a single-threaded apartment, since they create a WPF control.

@@ -56,51 +56,53 @@
 
             // The command setters are public, so a caller that replaces a command bypasses these
             // events.
-            this.SelectedItemCommand = new DelegateCommand<AnswerTimeResult>((AnswerTimeResult s) =>
+            // Each lambda reads its event when the command runs, not here, so handlers subscribed
+            // after construction are still called.
+            this.SelectedItemCommand = new DelegateCommand<AnswerTimeResult>(
+                (AnswerTimeResult s) => Raise(this.SelectClick, s));
+
+            this.SetAnswerCommand = new DelegateCommand<AnswerOption>(
+                (AnswerOption s) => Raise(this.SetAnswerClick, s));
+
+            this.CancelAnswerCommand = new DelegateCommand<AnswerOption>(
+                (AnswerOption s) => Raise(this.CancelAnswerClick, s));
+        }
+
+        /// <summary>
+        /// Calls the handler with the argument, or does nothing when nobody is subscribed.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            // The parameter is already a local copy of the event's delegate, so a subscriber
+            // removed on another thread between the null check and the call cannot cause a null
+            // invocation.
+            if (handler != null)
             {
-                // Copying the delegate to a local first means a subscriber removed on another
-                // thread between the null check and the call cannot cause a null invocation.
-                var handler = SelectClick;
-                if (handler != null)
-                {
-                    handler.Invoke(s);
-                }
-            });
-
-            this.SetAnswerCommand = new DelegateCommand<AnswerOption>((AnswerOption s) =>
-            {
-                var handler = SetAnswerClick;
-                if (handler != null)
-                {
-                    handler.Invoke(s);
-                }
-            });
-
-            this.CancelAnswerCommand = new DelegateCommand<AnswerOption>((AnswerOption s) =>
-            {
-                var handler = CancelAnswerClick;
-                if (handler != null)
-                {
-                    handler.Invoke(s);
-                }
-            });
+                handler.Invoke(argument);
+            }
         }
 
         private void ckb_Checked_1(object sender, RoutedEventArgs e)
         {
             // Checking the box raises SetAnswerClick with the bound DataContext through the
             // command; unchecking takes the same path to CancelAnswerClick.
-            if (this.SetAnswerCommand != null)
-            {
-                SetAnswerCommand.Execute(this.DataContext);
-            }
+            this.ExecuteWithDataContext(this.SetAnswerCommand);
         }
 
         private void ckb_Unchecked_1(object sender, RoutedEventArgs e)
         {
-            if (this.CancelAnswerCommand != null)
+            this.ExecuteWithDataContext(this.CancelAnswerCommand);
+        }
+
+        /// <summary>
+        /// Executes the command with the control's current DataContext, or does nothing when the
+        /// command is null.
+        /// </summary>
+        private void ExecuteWithDataContext(DelegateCommand<AnswerOption> command)
+        {
+            if (command != null)
             {
-                CancelAnswerCommand.Execute(this.DataContext);
+                command.Execute(this.DataContext);
             }
         }
     }
